Trouble prices grow linearly with every use and have no upper bound. A trouble used often enough becomes too expensive to buy, and designers cannot stop that in the price data. Each price increment should accept an optional maximum that the buy price never exceeds. An unset maximum must behave exactly as today, so existing assets keep their prices. The store should also be able to ask whether a trouble's current price in a given currency has reached that maximum. The UI can then show that further uses will not make it dearer.

Today `PriceIncrement.ApplyIncrement` returns `this.Amount + this.incrementAmount * applyTimes` and nothing else. `GetPriceAmount` picks the first increment of the requested currency and feeds it the trouble's `UseCount`. The gold and rune buy amounts come from there, and so does the value `TryBuy` truncates and debits. Nothing bounds this. With an amount of 100 and an increment of 50, three uses give 250, ten give 600 and a hundred give 5100. The only lever designers have is to keep the step small, and that also flattens the early curve they probably want to keep. What is missing is a ceiling on the price data itself.

I want the ceiling to sit on `PriceIncrement` next to `amount` and `incrementAmount`. It is a property of one currency's growth curve, just like the base and the step, so a new serialized `maxAmount` field belongs there. Putting a single cap on `StoreTroublePrice` would force gold and runes to share one number, and their scales are unrelated. Clamping in `GoldPriceBuyAmount` and `RunePriceBuyAmount` separately would duplicate the rule and leave `ApplyIncrement` giving a price nobody charges.

The field needs a "not set" value, because every existing asset deserializes it as zero. A real maximum of zero would make every trouble free, so I treat zero or less as "no maximum". `HasMaxAmount` reports `maxAmount > 0f`, and `ApplyIncrement` clamps only when it is true. I considered a separate boolean toggle, but that is two fields that can disagree. A non-positive price ceiling has no sensible meaning anyway. A `Tooltip` on the field says this in the inspector, and it only needs `UnityEngine`, which the file already imports.

The clamp itself is `Mathf.Min(price, this.maxAmount)`. This also comes from `UnityEngine`, and it matches the float arithmetic the method already does. With amount 100, increment 50 and a maximum of 200, one use still gives 150 and two give exactly 200. Three uses now give 200 instead of 250, and `TryBuy` debits `(int)200` and records `-200` in the reason. With the same data and `maxAmount` left at 0, three uses give 250 as today. Zero uses still give the base amount in both cases.

Some edge cases. A base amount above the maximum is clamped straight down to the maximum. That is what "never exceeds" means, so I leave it. A negative step makes the raw price fall, and the ceiling has nothing to do there. I do not add a floor, because that is a different concern. A price at exactly the maximum counts as reaching it.

For the store, I add `IsBuyPriceAtMaximum(PriceTypeEnum)` on `StoreTroublePrice`. It needs the same increment lookup `GetPriceAmount` already does. Rather than copy the loop, I pull it into a private `FindPriceIncrement` that returns the first match or null. `GetPriceAmount` then becomes a lookup plus `ApplyIncrement`. Its documented behaviour stays the same: first match wins, null array or no match gives null.

On `PriceIncrement`, the answer comes from a new `IsAtMaximum(int applyTimes)`. It is true only when a maximum is set and the unclamped price reaches or passes it. Comparing the unclamped value, not the clamped one, keeps the check meaningful. The clamped value can never exceed the maximum, and that would only blur the question. The store method follows the buy-amount properties for safety. It returns false when no `TroublesManager` exists, before touching `Instance`, and false when the currency has no increment. That way the UI never shows a "maximum reached" badge for a price that does not exist.

The public surface only grows. `Type`, `Amount` and `ApplyIncrement` keep their names and signatures. The `PriceIncrement` constructor is untouched. The buy-amount properties, `TryBuy` and the `CanBuy*` checks are not edited, and they pick the cap up through `GetPriceAmount`. The serialized layout gains one field with a default that reproduces old prices, so saved assets and profiles are unaffected. Nothing about the sell side or real-money pricing changes.

Two comments become incomplete and need updating. The header says an increment holds a base amount and a step, and now it also holds an optional maximum. The summary on `ApplyIncrement` gives the linear example, and it should also state the clamp with the concrete capped value. I also document the new properties and the store method, so the zero-means-unbounded rule is written where people will read it.

A test should pin several things. `ApplyIncrement` with `maxAmount` 0 is identical to the old formula for several use counts. With a maximum of 200, amount 100 and step 50, 0, 1, 2 and 3 uses give 100, 150, 200 and 200. `IsAtMaximum` is false at 1 use, true at 2 and 3, and false for any count when no maximum is set. For the store method, I would check false without a `TroublesManager` and false for a currency with no increment. When two increments share a currency, only the first one's ceiling applies, the same rule `GetPriceAmount` has always followed.

@@ -1,8 +1,9 @@
 /*
  * Prices a trouble that can be bought with gold or runes but never sold or bought for real money.
- * The buy price grows with the trouble's use count. Each PriceIncrement holds a base amount and a
- * step per use. GetPriceAmount picks the first increment of the requested currency and applies the
- * trouble's UseCount from TroublesManager. TryBuy reads that current price, debits it from the
+ * The buy price grows with the trouble's use count. Each PriceIncrement holds a base amount, a
+ * step per use and an optional maximum the price never exceeds. GetPriceAmount picks the first
+ * increment of the requested currency and applies the trouble's UseCount from TroublesManager.
+ * TryBuy reads that current price, debits it from the
  * player and saves the profile on success.
  */
 using System;
@@ -26,13 +27,36 @@
         get { return this.amount; }
     }
 
+    public float MaxAmount
+    {
+        get { return this.maxAmount; }
+    }
+
+    /// <summary>
+    /// A maximum only applies when MaxAmount is greater than zero; zero or less keeps growth unbounded.
+    /// </summary>
+    public bool HasMaxAmount
+    {
+        get { return this.maxAmount > 0f; }
+    }
+
     /// <summary>
     /// Growth is linear: amount 100, increment 50 and 3 uses give 100 + 50 * 3 = 250. Zero uses
-    /// give the base amount.
+    /// give the base amount. When HasMaxAmount is true the result never exceeds MaxAmount, so with
+    /// a maximum of 200 the same 3 uses give 200.
     /// </summary>
     public float ApplyIncrement(int applyTimes)
     {
-        return this.Amount + this.incrementAmount * applyTimes;
+        var price = this.Amount + this.incrementAmount * applyTimes;
+        return this.HasMaxAmount ? Mathf.Min(price, this.maxAmount) : price;
+    }
+
+    /// <summary>
+    /// True when a maximum is set and the unclamped price for the given uses reaches or passes it.
+    /// </summary>
+    public bool IsAtMaximum(int applyTimes)
+    {
+        return this.HasMaxAmount && this.Amount + this.incrementAmount * applyTimes >= this.maxAmount;
     }
 
     [SerializeField]
@@ -41,6 +65,9 @@
     private float amount;
     [SerializeField]
     private float incrementAmount;
+    [SerializeField]
+    [Tooltip("Upper bound for the price; zero or less means the price grows without limit.")]
+    private float maxAmount;
 }
 
 public class StoreTroublePrice : StorePrice
@@ -174,10 +201,34 @@
     }
 
     /// <summary>
-    /// Returns the first increment matching the currency, so later increments of the same currency
+    /// True when the current buy price in the given currency has reached its maximum, so further
+    /// uses no longer raise it. False when no TroublesManager exists or the currency has no increment.
+    /// </summary>
+    public bool IsBuyPriceAtMaximum(PriceTypeEnum priceType)
+    {
+        if (SingletonMonoBehaviour<TroublesManager>.DoesInstanceExist() == false)
+        {
+            return false;
+        }
+        var priceIncrement = FindPriceIncrement(priceType);
+        return priceIncrement != null && priceIncrement.IsAtMaximum(SingletonMonoBehaviour<TroublesManager>.Instance.GetTroubleById<TroubleBase>(this.troubleId).UseCount);
+    }
+
+    /// <summary>
+    /// Uses the first increment matching the currency, so later increments of the same currency
     /// are ignored. Returns null when the array is null or holds none for that currency.
     /// </summary>
     private float? GetPriceAmount(PriceTypeEnum priceType, int useTimes)
+    {
+        var priceIncrement = FindPriceIncrement(priceType);
+        if (priceIncrement != null)
+        {
+            return priceIncrement.ApplyIncrement(useTimes);
+        }
+        return null;
+    }
+
+    private PriceIncrement FindPriceIncrement(PriceTypeEnum priceType)
     {
         if (this.priceIncrements != null)
         {
@@ -185,7 +236,7 @@
             {
                 if (priceIncrement.Type.Equals(priceType))
                 {
-                    return priceIncrement.ApplyIncrement(useTimes);
+                    return priceIncrement;
                 }
             }
         }
